A row object is used both to add a device and to modify one picked in the tree, but it only holds the current values. Once a user types over a name or code, or gives the device another father node, the picked values are gone. Saving code cannot tell whether anything changed or whether the device was moved, and an edit cannot be abandoned. The row should be able to answer both questions, return to its picked values, and take its current values as the new starting point after a save. Grids that build columns automatically should show no extra columns.

The class comment says this is a GridView row used to add and modify a register, filled through drag and drop. What the class stores is one string per value: id, fatherId, name, description and code. That is enough to show a device, but a row that is meant to be modified also has to know what it is being modified from, and nothing in these fields holds that.

The cause is simple. Each value has a single slot, and the constructor and the property write to the same slot. The Code setter, for example, does nothing but put the incoming value in this.code. After that assignment the earlier value exists only if somebody outside the row copied it first, which every screen would have to do for itself and for all five values.

Take a device built with id "12", name "Entrance", code "007", description "Main door" and fatherId "3". The user changes the code to "7". Under the present lines the row holds "7" and has no trace of "007", so a save routine can only write everything or compare with a fresh read. With the new lines the row still holds "7" as its Code, but it also keeps "007" as the picked code, so IsModified is true and IsMoved is false.

If the user then types "007" again, IsModified goes back to false. That is the main reason I compare values instead of raising a flag in each setter. A flag would be a smaller addition, but it would stay raised after a value is typed back, and it could not restore anything. Keeping the picked values answers the question and provides the undo with the same data.

The second example is a move. With the same device, assigning "5" to FatherId today replaces "3" silently. With the new lines IsMoved is true, because fatherId "5" differs from pickedFatherId "3", and IsModified is true as well, since it includes IsMoved. I keep the move as its own answer because changing the father node alters where a device sits in the tree, while the other values only describe the device. A screen probably wants to confirm or refresh the tree for one and not for the other.

I place each picked field directly after the field it mirrors. The alternative is to hold a second DragCC inside the first as a copy, but that copy would run the same constructor and would need its own copy in turn unless there were a special path for it. Five plain strings match how the class is already written and leave no such question.

Both constructors have to end by setting the starting point. In the full constructor that comes after the last assignment, fatherId, so all five picked values equal the arguments and a new row reports no modification. In the name-only constructor the other four values are null at that moment, so their picked counterparts are null too. I call AcceptChanges from both so there is a single place that defines what the starting point is.

That has a consequence for rows built from a name alone. Filling in the code or the id afterwards makes the row modified, which is right for a device being added, since those values have not been saved anywhere. Code that builds a row with a name and then loads the remaining values through the properties would also see it as modified, and it should call AcceptChanges once loading is finished. Whether any screen loads rows that way still has to be checked.

The names AcceptChanges and RejectChanges follow what ADO.NET uses on DataRow, so a .NET developer knows what to expect. After a successful save the caller accepts, and the current values become the picked ones. To abandon an edit the caller rejects, and all five values go back. A rejected row has nothing left to compare, so IsModified and IsMoved are both false. I leave the row without an automatic accept, because only the saving code knows that the save succeeded.

I considered IEditableObject from System.ComponentModel, which is the framework contract for cancelling a row edit. Data binding calls that interface by itself, so implementing it would change how existing grids behave when a user leaves a row or presses Escape. It also covers one edit session, and its contract has no way to ask whether a row differs from its stored state. Explicit methods do nothing until someone calls them, which is the safer step here.

New public properties on an object bound to a grid have a side effect of their own: a grid that generates its columns from the properties could suddenly show two more. That is why IsModified and IsMoved carry Browsable(false), which needs the System.ComponentModel import. They are questions for code to ask, not values for a user to read in a column. The two methods need no such attribute, since columns come from properties.

Null and empty strings need a decision. The comparison is the ordinary string inequality, so a description that goes from null to an empty string counts as a modification. Treating the two as equal would be friendlier to a grid editor that writes an empty text into an untouched cell, but the row would then say nothing changed while holding a different value from the picked one. I prefer the exact answer, and the same exactness is what makes "007" and "7" differ.

One existing remark stops being true. The comment at the Name getter says that Name is the only field every constructor sets, and now both constructors also write the picked fields. I narrow it to device values, which is what it is meant to say. The remark in the name-only constructor about the other properties staying null still holds, because taking null as the starting point assigns none of them. The class comment gains two lines about the picked values.

Tests should pin that a row from either constructor starts unmodified, that changing each of the five values in turn makes it modified, and that only FatherId makes it moved. They should also cover typing a value back, rejecting after several changes with a null among the picked values, and accepting followed by a further change and a reject, which must return to the accepted values and not to the first ones. A last check can read the property descriptors and confirm that the two new properties are not browsable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace time.track.Construction
@@ -7,6 +8,8 @@
     /// GridView row object of the biometric devices
     /// used to added and modify a new register
     /// has been used with the drag and drop functionallity
+    /// The row also keeps the values it was picked with, so that
+    /// its modifications can be detected and undone
     /// </summary>
     public class DragCC
     {
@@ -16,24 +19,49 @@
         string id;
 
         /// <summary>
+        /// Id the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        string pickedId;
+
+        /// <summary>
         /// Id father node of device selected in the treelistview
         /// </summary>
         string fatherId;
 
         /// <summary>
+        /// Id father node the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        string pickedFatherId;
+
+        /// <summary>
         /// Name device selected in the treelistview
         /// </summary>
         string name;
 
         /// <summary>
+        /// Name the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        string pickedName;
+
+        /// <summary>
         /// Description device selected in the treelistview
         /// </summary>
         string description;
 
         /// <summary>
+        /// Description the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        string pickedDescription;
+
+        /// <summary>
         /// Code device selected in the treelistview
         /// </summary>
         string code;
+
+        /// <summary>
+        /// Code the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        string pickedCode;
 
         /// <summary>
         /// Drag and drop Constructor of the class with only one parameter set
@@ -44,6 +72,9 @@
             // Only the name is set; Id, FatherId, Code and Description stay null until they are
             // assigned.
             this.name = name;
+
+            // Values filled in later count as modifications of this starting point.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -62,6 +93,9 @@
             this.code = code;
             this.description = description;
             this.fatherId = fatherId;
+
+            // The device as it was picked is the starting point for later modifications.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -114,7 +148,7 @@
         /// </summary>
         public string Name
         {
-            // Name is the only field every constructor sets.
+            // Name is the only device value every constructor sets.
             get
             {
                 return this.name;
@@ -155,6 +189,60 @@
             {
                 this.code = value;
             }
+        }
+
+        /// <summary>
+        /// True when the father node differs from the one the row was picked with
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMoved
+        {
+            // Not browsable, so that grids generating their columns do not show it.
+            get
+            {
+                return this.fatherId != this.pickedFatherId;
+            }
+        }
+
+        /// <summary>
+        /// True when any value, father node included, differs from the one the row was picked with
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            // The comparison is exact: null and an empty text are different values.
+            get
+            {
+                return this.IsMoved
+                    || this.id != this.pickedId
+                    || this.name != this.pickedName
+                    || this.code != this.pickedCode
+                    || this.description != this.pickedDescription;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, to be called after a save
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.pickedId = this.id;
+            this.pickedName = this.name;
+            this.pickedCode = this.code;
+            this.pickedDescription = this.description;
+            this.pickedFatherId = this.fatherId;
+        }
+
+        /// <summary>
+        /// Puts back the values the row was picked with, or had at the last AcceptChanges
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.id = this.pickedId;
+            this.name = this.pickedName;
+            this.code = this.pickedCode;
+            this.description = this.pickedDescription;
+            this.fatherId = this.pickedFatherId;
         }
     }
 }
